Every fishing area uses the same fixed chance for each rarity, so a junk-filled harbour and a remote lake full of rare fish behave identically apart from their catch lists. The only way to tune one area today is to change the odds for all of them. Designers should be able to set, in an area asset's inspector, a different chance for any rarity they choose, including zero to switch that rarity off there. Rarities left alone keep the shared odds, and existing area assets must behave exactly as they do now.

The chance for a rarity comes from RarityPercent, and the loop in GetRandomFishCatchable asks that table directly with RarityPercent.TryGetValue. Nothing about the area takes part in the lookup. Two areas therefore reach the roll with the same number for the same rarity, whatever the designer had in mind for either of them. The entries Common 0.7, Uncommon 0.5, Rare 0.3 and Special 0.5 apply everywhere, and changing one of them changes every area at once.

What an area can vary today is its list of catchables. That decides which assets are candidates, but it is a poor tool for odds. Leaving a rarity out of the list does remove it from the draw, yet it also removes those fish from anything else that reads the list, and it offers no way to say that rare fish are merely more likely here. The missing piece is a per-area chance that sits beside the shared one.

I want that piece to be sparse. Giving each asset a complete copy of the table would be the blunt approach, but every existing asset would then need filling in, and a later adjustment to the shared odds would no longer reach areas that never meant to differ. A short list of rarity and chance pairs avoids both problems: an area states only its exceptions and inherits the rest. Unity does not show a Dictionary in the inspector by default, so an array of a small serializable struct is the natural shape, and it matches how the asset already holds its other configuration as serialized fields.

The lookup then becomes one helper that checks the area's own entries first and otherwise falls through to RarityPercent.TryGetValue. Keeping the Try form matters, because the loop relies on a false result to recognise a rarity that has no chance at all, which it logs and skips. A rarity that is absent from the shared table but set on the area now counts as configured there, so it rolls normally instead of being reported. That seems right, since the designer has supplied precisely the number that was missing.

Take an area with no entries of its own and the rarity Rare. The present lookup yields 0.3, and the new one finds nothing to match, falls through and yields 0.3 as well. If the area sets Rare to 0.9, the present code has nowhere to put that and still rolls against 0.3, whereas the new lookup returns 0.9. Common in that same area has no entry, so it stays at 0.7. An entry is matched on its own rarity only and never disturbs the number used for a neighbour.

Zero needs more thought, because it is the value designers will reach for to switch a rarity off. The loop already has a branch that continues without rolling when the chance equals 0.0f, so Rare set to 0 goes from a 0.3 roll to no roll, and no random number is spent on it. A hand-typed value can also be negative, which the shared table never contains. With the equality test, minus 0.1 would slip past that branch and use up a roll it could never win. Widening the test to anything at or below zero makes a negative chance mean the same as zero, and it changes nothing for the shared entries, which are all positive.

Since the rolls happen one rarity after another and the first success ends the walk, a raised chance has a side effect worth stating where the designer's data is declared: rarities later in the order are reached less often. Setting one to 1 means that, as long as the area has a catchable of that rarity, nothing after it is ever handed out. I keep that model instead of turning the numbers into weights, because a switch to weights would alter the odds of every area that exists.

The array itself can be null, for instance on an instance built from code, or empty, as on an asset saved before the field existed, and both have to mean no exceptions. If the same rarity is entered twice, the first entry wins. I prefer a simple documented rule to a complaint in the inspector, because adding an array element there normally starts as a copy of the previous one, and a warning would fire halfway through ordinary work.

For callers the method keeps its signature. FishingSystem calls GetRandomFishCatchable with no arguments when something is dropped, and it picks up an area's own odds without any change on its side. The description at the top of the class speaks of a fixed table, so it has to mention the area's own chances too.

A test should pin down four things: an area without entries draws as before, a rarity set to 0 never appears even when the area holds catchables of it, a rarity set to 1 always wins when everything before it is set to 0, and changing one area leaves a second area's draws on the shared odds. A negative entry deserves a case as well, expecting the same result as zero.

@@ -1,7 +1,8 @@
 /*
  * A fishing area asset that holds a list of catchable assets and hands one out at random by
- * rarity. GetRandomFishCatchable walks the rarity enum, rolls once per rarity against the fixed
- * RarityPercent table, and on the first success calls GetRandomFishCatchable_Internal. That method
+ * rarity. GetRandomFishCatchable walks the rarity enum, rolls once per rarity against the area's
+ * own chance or, where it sets none, the shared RarityPercent table, and on the first success
+ * calls GetRandomFishCatchable_Internal. That method
  * builds the fishSorted rarity-to-list cache from the serialized array on first use and then picks
  * uniformly within the chosen rarity. The index lookups and the sorted listing read the serialized
  * array directly, and the area colour is derived from its unique id.
@@ -30,6 +31,18 @@
         { FishCatchableRarity.Special, 0.5f },
     };
 
+    /// <summary>
+    /// Replaces the shared chance of one rarity for a single area. 0 switches the rarity off and 1
+    /// makes its roll always pass. The rolls still run in enum order, so raising one rarity makes
+    /// the later ones harder to reach.
+    /// </summary>
+    [Serializable]
+    public struct RarityPercentOverride
+    {
+        public FishCatchableRarity rarity;
+        public float percent;
+    }
+
     public FishCatchableScriptableObject GetRandomFishCatchable()
     {
         // Enum.GetValues returns the values sorted by their underlying number, so the rolls follow
@@ -38,15 +51,15 @@
         {
             // Validata
             float rarityPercentage;
-            // A rarity missing from the table is logged and skipped, and it never produces a
-            // catch.
-            if (RarityPercent.TryGetValue(rarity, out rarityPercentage))
+            // A rarity missing from both the area's overrides and the table is logged and
+            // skipped, and it never produces a catch.
+            if (TryGetRarityPercent(rarity, out rarityPercentage))
             {
                 // Get result
-                if (rarityPercentage == 0.0f)
+                if (rarityPercentage <= 0.0f)
                 {
                     // A zero chance skips the roll entirely, so no random number is consumed for
-                    // it.
+                    // it. A negative override counts as zero.
                     continue;
                 }
 
@@ -75,6 +88,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up the chance of a rarity in this area. The area's own overrides come first, and the
+    /// first entry wins if a rarity is listed twice. Otherwise the shared table decides.
+    /// </summary>
+    private bool TryGetRarityPercent(FishCatchableRarity rarity, out float percent)
+    {
+        if (rarityPercentOverrides != null)
+        {
+            for (int i = 0; i < rarityPercentOverrides.Length; ++i)
+            {
+                if (rarityPercentOverrides[i].rarity == rarity)
+                {
+                    percent = rarityPercentOverrides[i].percent;
+                    return true;
+                }
+            }
+        }
+
+        return RarityPercent.TryGetValue(rarity, out percent);
+    }
+
     private FishCatchableScriptableObject GetRandomFishCatchable_Internal(FishCatchableRarity rarity)
     {
         // Builds the cache only on the first call. After that it is reused for the life of this
@@ -167,6 +201,10 @@
     [SerializeField, HawkReadOnly] private Color uniqueColor;
     [SerializeField, HawkReadOnly] private uint uniqueid;
     [SerializeField] private bool bDisplayInFishingBook = true;
+    /// <summary>
+    /// Only the rarities whose chance differs in this area. Leave empty to use the shared chances.
+    /// </summary>
+    [SerializeField] private RarityPercentOverride[] rarityPercentOverrides;
     [SerializeField] private FishCatchableScriptableObject[] fishCatchables;
 
     // Data
